The one-value and two-value tasks start with their carried values at the type's default, and nothing on the task says whether a value has been assigned since. Code that reads a 0, a false or a null after the task has run cannot tell a real answer from one that was never supplied.

A task should be able to say, for each value separately, whether that value has been set, either at construction or later. Setting a value to its default must count as setting it. Existing callers that read or assign the values must keep working as they do now.

The two generic tasks are carriers. A method runs on a queue, and what it produces, or what it needs, travels in Prop1 and, on the wider class, Prop2. At present all three are plain auto-properties with a public getter and setter, so the only thing a reader can get from the task is the current content of the slot.

That content is ambiguous. An auto-property that nobody has assigned reads as default(T), which is also a perfectly good value for most of the types a task carries. The reader sees the same thing whether the method stored an answer or took a branch that never touched the property.

Callers make this concrete. One creates a Task<int> whose method assigns a reference count to Prop1, so zero is a plausible answer there. Another assigns Prop1 from an expression that yields null when there are no results, so on that task null is deliberate. In both cases the default is something the method may mean to say, and the task gives the consumer no way to know that it was said.

Take a Task<int> built from a queue and a method. Before the method runs, Prop1 reads 0. If the method assigns 0, Prop1 still reads 0, and if the method returns without assigning, it reads 0 as well. Under the new code the value reads are identical in all three situations, but HasProp1 is false before the run, true after the assignment of 0, and still false when the method returned without assigning.

The two-value class needs the answer per value, not per task. Suppose a Task<string, bool> has "volume" assigned to Prop1 and its method is meant to fill Prop2. Today Prop2 reads false both before the method has decided and after it has decided on false. With the change, HasProp1 is true as soon as "volume" is in place, while HasProp2 stays false until somebody assigns Prop2, even if what they assign is false. A single flag for both would blur exactly the case where one value is an input and the other an output.

The right place to record this is the setter, because every assignment has to pass through it. With auto-properties there is no named backing field, so constructors can only store a value through the property too, as Prop1 = prop1 and Prop2 = prop2 do. Giving each property an explicit backing field and a setter that stores the value and then marks it as set therefore covers construction, object initialisers, the task's own method and outside code in one go, and no constructor has to change.

I considered comparing the value with default(T) inside a computed property. That would be shorter, but it gives the wrong answer for the very inputs that matter: an assigned 0 or null would be reported as missing. Making callers wrap their type in a nullable would help for int, but it does nothing for reference types where null is itself a result, and it would push a type change onto every user of the task.

A separate method for storing a value and marking it is also possible, but then existing code that assigns the property directly would leave the flag false, and the flag would be wrong more often than right. I also leave ITask<T> and ITask<T1, T2> alone. Adding a member there would oblige any other implementer to supply it, and whether there are others still has to be checked. Code that holds only the interface will not see the new properties, but an assignment made through the interface should still reach the same public setter and mark the value.

The flags only ever go from false to true. Assigning default(T) later does not clear them, because that is an assignment like any other, and a constructor that is handed null for the value counts as having set it. HasProp1 and HasProp2 have private setters, so nobody outside can claim a value that was never stored. The doc comments should say all this plainly, since "has a value" could otherwise be read as "is not null".

Within the setter I store the value first and mark it second, so that on a single thread the flag never turns true while the old content is still in place. This is not a synchronisation device. A consumer on another thread must still wait for the task's completion before it reads either the value or the flag, just as it has to for the value alone today, and I make no stronger promise in the comments.

Compatibility looks straightforward. Prop1 and Prop2 keep their names, types and public accessors, so they continue to satisfy the interfaces, and callers that read or assign them compile unchanged and get the same values. The new backing fields prop1 and prop2 share their names with constructor parameters, but inside those constructors the parameter wins, so Prop1 = prop1 still passes the argument to the setter. A derived class that already declares a member called HasProp1 would probably just get a hiding warning, which is worth a quick search.

Tests should pin down the distinction itself. A fresh Task<int> reports false and reads 0; after assigning 0 it reports true and still reads 0. A task constructed with a null reference as its value reports true. On the two-value class, assigning Prop2 alone must leave HasProp1 false, and assigning Prop1 alone must leave HasProp2 false, which would catch a setter that marks the wrong flag. One more case should set a non-default value, then set the default again, and expect the flag to remain true.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// A task that runs a method on its queue and carries one value.
+    /// The value starts as the default of its type. HasProp1 tells whether it has been set
+    /// since, so that a default value given as the result can be told from a missing one.
     /// </summary>
 #if NETFRAMEWORK
     public
@@ -58,6 +60,7 @@
     class Task<T> : BaseManualCompletionTask, ITask<T>
     {
         private readonly TaskMethod<T> method;
+        private T prop1;
 
         public Task(ITaskQueue taskQueue, TaskMethod<T> method) : base(taskQueue)
         {
@@ -74,7 +77,24 @@
             Prop1 = prop1;
         }
 
-        public T Prop1 { get; set; }
+        /// <summary>
+        /// The value the task carries. Setting it, even to the default of its type, makes
+        /// HasProp1 true.
+        /// </summary>
+        public T Prop1
+        {
+            get { return prop1; }
+            set
+            {
+                prop1 = value;
+                HasProp1 = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Prop1 has been set, by a constructor or later. It never goes back to false.
+        /// </summary>
+        public bool HasProp1 { get; private set; }
 
         protected override void Run()
         {
@@ -84,6 +104,8 @@
 
     /// <summary>
     /// A task that runs a method on its queue and carries two values.
+    /// Each value starts as the default of its type. HasProp1 and HasProp2 tell, each for its
+    /// own value, whether it has been set since. One may be set while the other is still missing.
     /// </summary>
 #if NETFRAMEWORK
     public
@@ -93,6 +115,8 @@
     class Task<T1, T2> : BaseManualCompletionTask, ITask<T1, T2>
     {
         private readonly TaskMethod<T1, T2> method;
+        private T1 prop1;
+        private T2 prop2;
 
         public Task(ITaskQueue taskQueue, TaskMethod<T1, T2> method) : base(taskQueue)
         {
@@ -109,9 +133,43 @@
             Prop2 = prop2;
         }
 
-        public T1 Prop1 { get; set; }
+        /// <summary>
+        /// The first value the task carries. Setting it, even to the default of its type, makes
+        /// HasProp1 true.
+        /// </summary>
+        public T1 Prop1
+        {
+            get { return prop1; }
+            set
+            {
+                prop1 = value;
+                HasProp1 = true;
+            }
+        }
 
-        public T2 Prop2 { get; set; }
+        /// <summary>
+        /// The second value the task carries. Setting it, even to the default of its type, makes
+        /// HasProp2 true.
+        /// </summary>
+        public T2 Prop2
+        {
+            get { return prop2; }
+            set
+            {
+                prop2 = value;
+                HasProp2 = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Prop1 has been set, by a constructor or later. It never goes back to false.
+        /// </summary>
+        public bool HasProp1 { get; private set; }
+
+        /// <summary>
+        /// True once Prop2 has been set, by a constructor or later. It never goes back to false.
+        /// </summary>
+        public bool HasProp2 { get; private set; }
 
         protected override void Run()
         {
